Several records in the decoder contain identical pieces of wire layout, but each one spells out its own reads. Role skills and passive skills repeat a whole 15-byte record, the rune training records repeat the same three-value group, and two friend records repeat the 64-byte name. A layout correction made in one copy silently misses the others, and every later field then shifts. Each shared piece should be decoded in one place. Role and passive skills should also be usable as one common kind of record. Bytes consumed, decoded values, field names and exceptions must stay as they are.

The decoder has no framing to fall back on. Each constructor reads a value, moves offset, and trusts that the next value begins there. If one constructor consumes the wrong number of bytes, nothing fails at that point, and whatever follows is read from the wrong position. That makes duplicated layout knowledge more expensive here than ordinary repetition, because a missed copy shows up as odd numbers somewhere else.

The clearest case is PassiveSkillInfo. Its own comment says it uses the same 15-byte layout and read order as RoleSkillInfo, and that the two are separate copies, so a change in one does not carry over. The fields match as well: two skill ids, a short level limit, an int sophisticate limit, an upgrade flag, and the two strings that start empty. Even ToString is the same. The comment describes a hazard that the code can simply remove.

The second case is the group of three ints in the training records. CTrainResult and CTrainApplyResult each allocate an array of three and fill it with a loop bounded by a literal 3. RoleCTrainInfo does the same four times in a row, except that its loops are bounded by the array's Length. That makes six copies of one shape written in two styles, so the number three is stated in several places that have to agree.

The third case is the player name. PlayerFriendInfo and ManorFriendInfo both decode 64 bytes as UTF-8, strip NUL characters and move offset by 64. The width appears twice in each of them, once in the GetString call and once in the advance. Changing only one of those numbers would break the record without any error at that spot.

For the skills I choose a common abstract base, SkillUpgradeRecord, which owns the fields, the reads and ToString. RoleSkillInfo and PassiveSkillInfo become thin classes whose constructors pass data and ref offset to the base. Inheritance fits because the whole record is shared, not just a fragment of it. Code such as the assignment of mCanUpgrade to clickEnabled in the skill screen still compiles, since an inherited public field is accessed in exactly the same way.

I considered deriving PassiveSkillInfo from RoleSkillInfo, which would be shorter. It would also make every passive skill a role skill, so a type test or an overload that separates the two could start choosing the wrong branch. With a neutral base neither type converts to the other, and the only new relationship is the shared parent. Making that parent abstract with a protected constructor keeps anyone from decoding a skill without saying which kind it is.

The training group and the name are fragments inside otherwise different records, so a base class would be the wrong tool for them. I put them in a small internal static class, RecordFields, with ReadTrainValues and ReadName. Both take the array and a ref offset, the same convention the constructors use, so a call reads naturally among the surrounding fields. The widths live there as private constants, and the name width serves both the GetString call and the advance.

I do not want to wrap every single int and short read in a helper at the same time. A lone ToInt32 followed by an advance of 4 is repetitive, but it carries no layout fact that another record must agree with. Converting all of them would bury the useful part of this work. I also leave CTrainResult and CTrainApplyResult as separate types: the group they share moves out, while what each one does with its leading byte stays its own business.

Take a passive skill on a little-endian host with the bytes 65 00 00 00, 66 00 00 00, 1E 00, F4 01 00 00, 01. The present lines give mSkillID 101, mNextSkillID 102, mLevelLimitation 30, mSophisticateLimitation 500 and mCanUpgrade true, and offset goes from 0 to 15. Under the new lines the base constructor should perform the same reads in the same order, so the object holds the same values and offset is again 15. ToString still returns an empty string until mShowName is assigned.

Failure behaviour needs the same care. Suppose offset reaches the training group of a CTrainResult at 5 and the array is only 12 bytes long. Today the first value is read from bytes 5 to 8, offset becomes 9, and the second ToInt32 throws because only three bytes remain, so the caller is left with offset 9. ReadTrainValues advances the caller's variable through the ref parameter after each value, so it throws at the same read and also leaves 9. Reading into a local position and assigning it at the end would leave 5 instead, which is why I avoid that.

For names, the two letters "Li" followed by 62 NUL bytes decode to "Li" today in both friend records, and offset moves by 64. ReadName gives the same string and the same movement. A NUL in the middle of the text is also stripped today, not treated as a terminator. I keep that, because cutting at the first NUL would change the result for such a name. If fewer than 64 bytes remain, GetString throws before the advance, in the old form and the new one alike.

Some comments have to follow the code. The file header says every class has one constructor taking the array and a ref offset, which stops being true once a static helper exists, so it should speak of record classes and mention where shared shapes are read. The remark about separate skill copies disappears along with the copy. The explanations of the fixed count of three and of NUL stripping belong beside the code that now does that work.

The compatibility risk I can think of is reflection. A lookup restricted to members declared directly on RoleSkillInfo or PassiveSkillInfo would no longer find the fields, although a normal public lookup still finds inherited ones. I doubt anything here does that, but a quick search for reflection on these types is worthwhile. Binary callers need no rebuild against the new types, since the runtime also resolves field references through the base class, and the sources appear to build together anyway.

Tests should pin consumption as much as values. I would decode the same 15 bytes as both skill types, starting from a non-zero offset, and compare every field and the final position. For RoleCTrainInfo, twelve distinct numbers in the four groups would prove that base, previous, last and maximum values are not swapped, with mNeedMoney straight after them as the alignment check. Each friend record should get a full 64-byte name without padding, a name with an embedded NUL, and a recognisable value in the byte that follows. A truncated training group should assert both the exception and the offset left behind.

@@ -1,17 +1,50 @@
 /*
  * Decodes game records (arena, tavern, training, items, skills, raids, destiny, friends and manor
- * data) from a byte array. Every class has one constructor that takes the array and a ref offset,
- * reads its fields in a fixed wire order and moves offset past each value, so that offset
+ * data) from a byte array. Every record class has one constructor that takes the array and a ref
+ * offset, reads its fields in a fixed wire order and moves offset past each value, so that offset
  * afterwards points at whatever follows the record. Container records pass that same ref offset to
  * nested and list-element constructors, so nested data must lie in the buffer exactly where the
  * constructor calls for it. Counts are often read well before the lists they size. Multi-byte
  * values come from BitConverter in the host byte order, and a read past the end throws, leaving
- * the caller's offset wherever it had reached.
+ * the caller's offset wherever it had reached. RecordFields reads the name and training-value
+ * shapes that several records contain.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ObneTra {
+
+    /// <summary>
+    /// Reads the field shapes that more than one record contains. Like the record constructors,
+    /// each method moves offset past the bytes it reads.
+    /// </summary>
+    internal static class RecordFields {
+        private const int NameByteNum = 64;
+        private const int TrainValueNum = 3;
+
+        /// <summary>
+        /// Reads a fixed 64-byte UTF-8 name. Every NUL character is stripped, including padding
+        /// and any NUL inside the text, and offset moves by 64 however long the name is.
+        /// </summary>
+        public static string ReadName(byte[] data, ref int offset) {
+            string name = System.Text.Encoding.UTF8.GetString(data, offset, NameByteNum).Replace("\0", string.Empty);
+            offset += NameByteNum;
+            return name;
+        }
+
+        /// <summary>
+        /// Reads exactly three 4-byte training values. The count is fixed by the layout, not read
+        /// from the buffer, and offset moves after each value.
+        /// </summary>
+        public static int[] ReadTrainValues(byte[] data, ref int offset) {
+            int[] values = new int[TrainValueNum];
+            for (int i = 0; i < values.Length; ++i) {
+                values[i] = BitConverter.ToInt32(data, offset);
+                offset += 4;
+            }
+            return values;
+        }
+    }
 
     /// <summary>
     /// 竞技场玩家信息
@@ -602,9 +635,9 @@
     }
 
     /// <summary>
-    /// 角色技能信息
-    /// </summary>
-    public class RoleSkillInfo {
+    /// Upgradable skill record shared by RoleSkillInfo and PassiveSkillInfo.
+    /// </summary>
+    public abstract class SkillUpgradeRecord {
         public int mSkillID;
         public int mNextSkillID;
         public short mLevelLimitation;
@@ -618,7 +651,7 @@
         /// Reads 15 bytes: two 4-byte skill ids, a 2-byte level limit, a 4-byte limit and an
         /// upgrade flag. The name and description are not in the buffer.
         /// </summary>
-        public RoleSkillInfo(byte[] data, ref int offset) {
+        protected SkillUpgradeRecord(byte[] data, ref int offset) {
             mSkillID = BitConverter.ToInt32(data, offset);
             offset += 4;
 
@@ -650,47 +683,24 @@
     }
 
     /// <summary>
+    /// 角色技能信息
+    /// </summary>
+    public class RoleSkillInfo : SkillUpgradeRecord {
+        /// <summary>
+        /// Reads the shared 15-byte skill record and nothing more.
+        /// </summary>
+        public RoleSkillInfo(byte[] data, ref int offset) : base(data, ref offset) {
+        }
+    }
+
+    /// <summary>
     /// 被动技能信息
     /// </summary>
-    public class PassiveSkillInfo {
-        public int mSkillID;
-        public int mNextSkillID;
-        public short mLevelLimitation;
-        public int mSophisticateLimitation;
-        public bool mCanUpgrade;
-
-        public string mShowName;
-        public string mDescription;
-
-        /// <summary>
-        /// Uses the same 15-byte layout and read order as RoleSkillInfo. The two are separate
-        /// copies, so a layout change in one does not carry over to the other.
-        /// </summary>
-        public PassiveSkillInfo(byte[] data, ref int offset) {
-            mSkillID = BitConverter.ToInt32(data, offset);
-            offset += 4;
-
-            mNextSkillID = BitConverter.ToInt32(data, offset);
-            offset += 4;
-
-            mLevelLimitation = BitConverter.ToInt16(data, offset);
-            offset += 2;
-
-            mSophisticateLimitation = BitConverter.ToInt32(data, offset);
-            offset += 4;
-
-            mCanUpgrade = data[offset] == 1 ? true : false;
-            offset += 1;
-
-            mShowName = string.Empty;
-            mDescription = string.Empty;
-        }
-
-        /// <summary>
-        /// Returns only the display name, which is empty until assigned.
-        /// </summary>
-        public override string ToString() {
-            return mShowName;
+    public class PassiveSkillInfo : SkillUpgradeRecord {
+        /// <summary>
+        /// Reads the shared 15-byte skill record and nothing more.
+        /// </summary>
+        public PassiveSkillInfo(byte[] data, ref int offset) : base(data, ref offset) {
         }
     }
 
@@ -732,13 +742,7 @@
             mRoleServerIndex = BitConverter.ToInt32(data, offset);
             offset += 4;
 
-            // The count of three is fixed by the layout, not read from the buffer. Changing it
-            // changes how many bytes are consumed.
-            mNewPlusValue = new int[3];
-            for (int i = 0; i < 3; ++i) {
-                mNewPlusValue[i] = BitConverter.ToInt32(data, offset);
-                offset += 4;
-            }
+            mNewPlusValue = RecordFields.ReadTrainValues(data, ref offset);
         }
     }
 
@@ -761,11 +765,7 @@
             mRoleServerIndex = BitConverter.ToInt32(data, offset);
             offset += 4;
 
-            mNewPlusValue = new int[3];
-            for (int i = 0; i < 3; ++i) {
-                mNewPlusValue[i] = BitConverter.ToInt32(data, offset);
-                offset += 4;
-            }
+            mNewPlusValue = RecordFields.ReadTrainValues(data, ref offset);
         }
     }
 
@@ -792,31 +792,12 @@
             mRoleID = BitConverter.ToInt32(data, offset);
             offset += 4;
 
-            mBaseValue = new int[3];
-            // Each loop is bounded by the array's Length, so resizing an array here also changes
-            // how many bytes are read.
-            for (int i = 0; i < mBaseValue.Length; ++i) {
-                mBaseValue[i] = BitConverter.ToInt32(data, offset);
-                offset += 4;
-            }
-
-            mPrePlusValue = new int[3];
-            for (int i = 0; i < mPrePlusValue.Length; ++i) {
-                mPrePlusValue[i] = BitConverter.ToInt32(data, offset);
-                offset += 4;
-            }
-
-            mLastPlusValue = new int[3];
-            for (int i = 0; i < mLastPlusValue.Length; ++i) {
-                mLastPlusValue[i] = BitConverter.ToInt32(data, offset);
-                offset += 4;
-            }
-
-            mMaxPlusValue = new int[3];
-            for (int i = 0; i < mMaxPlusValue.Length; ++i) {
-                mMaxPlusValue[i] = BitConverter.ToInt32(data, offset);
-                offset += 4;
-            }
+            // The four groups follow one another in the buffer, so these calls must keep this
+            // order.
+            mBaseValue = RecordFields.ReadTrainValues(data, ref offset);
+            mPrePlusValue = RecordFields.ReadTrainValues(data, ref offset);
+            mLastPlusValue = RecordFields.ReadTrainValues(data, ref offset);
+            mMaxPlusValue = RecordFields.ReadTrainValues(data, ref offset);
 
             mNeedMoney = BitConverter.ToInt32(data, offset);
             offset += 4;
@@ -1064,11 +1045,7 @@
             mIsOnline = data[offset] == 1 ? true : false;
             offset += 1;
 
-            // The name is a fixed 64-byte field decoded as UTF-8. Replace strips every NUL
-            // character, including padding and any NUL inside the text. Offset moves by 64
-            // regardless of how long the name is.
-            mName = System.Text.Encoding.UTF8.GetString(data, offset, 64).Replace("\0", string.Empty);
-            offset += 64;
+            mName = RecordFields.ReadName(data, ref offset);
 
             // Gender is kept as a raw byte value in 0–255.
             mGender = (int)data[offset];
@@ -1281,8 +1258,7 @@
         /// pickup flag and a 4-byte player index.
         /// </summary>
         public ManorFriendInfo(byte[] data, ref int offset) {
-            mName = System.Text.Encoding.UTF8.GetString(data, offset, 64).Replace("\0", string.Empty);
-            offset += 64;
+            mName = RecordFields.ReadName(data, ref offset);
 
             // The byte is cast unchecked, so values outside the named HotType members are kept as
             // bare numbers.
